The WTG start and stop date-time fields on the domestic permit request accept any value the pickers hand back, with no regard to each other. A user can pick a stop earlier than the start, or move the start past a stop that is already set, and the form keeps the contradictory pair. That pair would go into the permit request unnoticed. When both fields hold readable date-times, a selection that would put the stop before the start should be refused. The user should get a short message, and the field should keep its previous value.

Today the page opens a modal dialog for each of the two fields, passing itself and the field's current text. The dialog reports back through the IDateTimeSelected callbacks. OnStopDateTimeSelected and OnStartDateTimeSelected each do one thing: they assign the incoming string to Work_WTG_Stop_Date.Text or Work_WTG_Start_Date.Text. Neither callback looks at the other field. Nothing stops a stop time that precedes the start, whatever order the user fills them in. That is the gap. The two values describe one work window on the turbine, so their order is the only relationship between them the page can check locally.

The natural home for the check is the two callbacks. They are the single point where a chosen value becomes field text, and each already has access to both labels. I could push the check down into the dialogs, since they already receive the current text of their own field. But they do not receive the other field's text. Changing their constructors would ripple into classes defined elsewhere. Keeping the logic on the page leaves the dialogs and their callers untouched. The interface methods keep their names and void signatures, so anything that implements or calls IDateTimeSelected still compiles.

The values arrive as strings, so the check has to parse them. I don't know for certain what format the dialogs produce. The nearby onStopPopUp uses "dd-MM-yyyy" for dates and "hh:mm tt" for times, so the dialogs probably follow the same convention. I will try an exact parse against a small set of formats built from those patterns: "dd-MM-yyyy hh:mm tt", "dd-MM-yyyy HH:mm" and the bare "dd-MM-yyyy", using the invariant culture. After that I fall back to an ordinary DateTime.TryParse under the current culture. The important rule is that a failed parse never blocks anything. If either side is empty, whitespace, or in a shape neither attempt understands, the order is not checked and the value is written exactly as before. That keeps the change from rejecting a legitimate selection just because I guessed a format wrong.

Both callbacks need the same comparison, once with the incoming value as the stop and once with it as the start. I will put it in a private static helper that takes the start and stop text and returns true only when both parse and the stop is strictly earlier. Equal start and stop are allowed. A zero-length window is odd, but it is not contradictory, and refusing it would be a stricter rule than the one asked for. The parsing goes in a second small helper, so the format list lives in one place and the comparison reads plainly.

When the comparison fails, the callback shows an alert and returns without touching the label, so the previous text stays. For the alert I will use UserDialogs.Instance.Alert from Acr.UserDialogs, which the file already imports. The callback runs while the modal dialog is probably still on screen or being dismissed. A DisplayAlert on this page could end up behind the modal or be awaited from a void method. The UserDialogs alert draws over whatever is on top and needs no awaiting. The messages differ per field, one saying the stop cannot be earlier than the start and the other that the start cannot be later than the stop, so the user knows which value was turned away.

Take a concrete case. Work_WTG_Start_Date.Text is "10-05-2024 09:00 AM" and the stop dialog returns "09-05-2024 05:00 PM". Today Work_WTG_Stop_Date.Text becomes "09-05-2024 05:00 PM" and the form holds a window that ends a day before it begins. With the check, both strings parse under "dd-MM-yyyy hh:mm tt", the stop is earlier, and the alert appears. The stop label keeps whatever it showed before. In a second case the start label is still empty and the stop dialog returns the same string. The start fails to parse, the order is not checked, and the stop label is set just as it is today.

The reverse direction matters as much. Suppose the stop is already "10-05-2024 05:00 PM" and the user reopens the start dialog and picks "11-05-2024 08:00 AM". OnStartDateTimeSelected compares the new start against the existing stop, finds the stop earlier, and refuses. Without this direction a user could set a valid pair and then break it by editing the start.

Something else has to change too. The header comment says the two interface methods write a chosen string into the matching field. After this change that is only true when the order check passes, so I will reword it to say out-of-order values are refused with an alert. The "Set Permit for start ,stop Date_Time" comment on the partial class will get a note that the pair is kept in order. I need System.Globalization for CultureInfo and DateTimeStyles, which means one new using directive. onStopPopUp and the engagement tracking in OnAppearing and OnDisappearing are left alone. The pop-up binds to StopTime on the binding context and never goes through the callbacks.

A test should pin down a few cases. A stop earlier than the start is refused and the label keeps its old text. A start later than an existing stop is refused the same way. Equal values are accepted. An empty or unparseable counterpart lets the value through unchanged. The 12-hour and 24-hour forms should also compare correctly: "10-05-2024 01:00 PM" as start and "10-05-2024 12:30" as stop must be refused, because 12:30 is earlier than 13:00.

One limitation is worth stating. If the dialogs turn out to emit a format none of the attempts can read, the check quietly does nothing. That fails open by design, because blocking input on a parsing guess would be worse than the current behaviour. If the dialogs' exact format is confirmed later, adding it to the format list is the only adjustment needed.

@@ -1,7 +1,9 @@
 /*
  * Handles the page's start and stop date-time fields and records time spent on the page. The start
  * and stop handlers open a modal dialog, passing this page and the field's current text. The page
- * implements IDateTimeSelected, whose two methods write a chosen string into the matching field.
+ * implements IDateTimeSelected, whose two methods write a chosen string into the matching field,
+ * unless both fields then read as date-times with the stop earlier than the start; such a choice
+ * is refused with an alert and the field keeps its previous text.
  * onStopPopUp instead rebuilds the page with pickers bound to StopTime. OnAppearing and
  * OnDisappearing bracket each visit with a save call and then an update call.
  */
@@ -11,6 +13,7 @@
 using MIMENIX.Models;
 using MIMENIX.utils;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MIMENIX.Views
@@ -90,9 +93,46 @@
 
 
 
-    //Set Permit for start ,stop Date_Time
+    //Set Permit for start ,stop Date_Time (stop is never allowed before start)
     public partial class DomesticRequest : ContentPage, IDateTimeSelected
     {
+        // Formats the WTG date-time fields are expected to carry; anything else falls back to the
+        // current culture's parsing.
+        private static readonly string[] WtgDateTimeFormats =
+        {
+            "dd-MM-yyyy hh:mm tt",
+            "dd-MM-yyyy HH:mm",
+            "dd-MM-yyyy"
+        };
+
+        private static bool TryParseWtgDateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, WtgDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        // True only when both values parse and the stop is earlier than the start; if either
+        // cannot be read, the order is not checked.
+        private static bool IsStopBeforeStart(string start, string stop)
+        {
+            DateTime startValue;
+            DateTime stopValue;
+            if (!TryParseWtgDateTime(start, out startValue) || !TryParseWtgDateTime(stop, out stopValue))
+            {
+                return false;
+            }
+            return stopValue < startValue;
+        }
+
         private void OnStopWTGAsync(object sender, EventArgs e)
         {
             CustomStopDateTimeDialog customStopDateTimeDialog = new CustomStopDateTimeDialog(this, Work_WTG_Stop_Date.Text);
@@ -108,10 +148,20 @@
         }
         public void OnStopDateTimeSelected(string dateTime)
         {
+            if (IsStopBeforeStart(Work_WTG_Start_Date.Text, dateTime))
+            {
+                UserDialogs.Instance.Alert("WTG stop date and time cannot be earlier than the start date and time.", "Invalid Stop Time", "OK");
+                return;
+            }
             Work_WTG_Stop_Date.Text = dateTime;
         }
         public void OnStartDateTimeSelected(string dateTime)
         {
+            if (IsStopBeforeStart(dateTime, Work_WTG_Stop_Date.Text))
+            {
+                UserDialogs.Instance.Alert("WTG start date and time cannot be later than the stop date and time.", "Invalid Start Time", "OK");
+                return;
+            }
             Work_WTG_Start_Date.Text = dateTime;
         }
 
